Printing a term's mark ledger page is slow for a full class, because much of the work done for every pupil never changes from one pupil to the next. The class-wide exemption of a subject is asked again for each pupil. The TT58 test is redone for every mark slot of every evaluated subject. The exam choice, the year object and the mark weights are rebuilt cell by cell, and each cell's column is looked up by name.

Each page should do that fixed work once and spend its time on the pupils' marks. The output, including the point where a bad year code fails, must stay exactly as it is.

BuilData fills the page with three nested loops: one over the pupils, one over the page's subjects and one over the seven rows of LoaiDiem. The innermost loop calls one of three builders. For the five kinds that carry a mark type, Build_DiemThuongXuyen itself loops from 1 to DEFINE.SoCotDiemReport, making one database query per slot. The cost of a page therefore grows with pupils × subjects × (5 × SoCotDiemReport + 2) queries. That is the hot path, and anything placed inside it that does not depend on the pupil is paid again for every pupil.

A lot of work sits in that position today. For every pupil and subject, the exemption test builds a fresh Class_NamHoc from ThongTinThamSo. When the pupil's own check is false, it also calls Check_MonMienGiamMonKhuyenKhich.FindMonMienGiamMonKhuyenKhich(LopHoc, Mon, HocKy), whose arguments are the class, the subject and the term. None of those change inside the pupil loop, yet the call is a lookup made once per pupil.

For evaluated subjects, Build_DiemThuongXuyen calls TT58(Mon) inside its slot loop, once per slot. TT58 converts MaNamHoc with Convert.ToInt32 and compares the term and three subject codes, so its answer for a given subject is the same on every call. Build_DiemThiHocKy works out MaKyThi from HocKy.MaHocKy on every call. The cell loop runs Convert.ToInt32(LoaiDiem[k, 2]) for every non-exempt cell whose kind carries a mark type. Finally, row[Mon.MaMonHoc + "_" + LoaiDiem[k, 0]] concatenates a column name and then resolves it through the column collection by name, for every cell of every pupil.

Take a page of two subjects for a class of 40 pupils. Today the class-wide exemption query runs up to 80 times, once for each pupil and subject whose pupil check is false. With the new lines it runs twice, once per subject, before the pupil loop. For one evaluated subject that is not exempt, TT58 runs 5 × SoCotDiemReport + 2 times per pupil today: once per slot of each regular kind, once for the exam and once for the average. After the change it runs once per subject for the whole page. The 560 cells of that page (40 × 2 × 7) each build a name string and look it up today. After the change each cell writes through a DataColumn held in an array, because Table.Columns.Add already returns the column it creates.

I hoist these invariants rather than reach for the slot queries themselves. Those queries (GetDiemKiemTraThuongXuyenCuaHocSinh and the two evaluation queries) are the largest cost, but they take one slot at a time. Fetching a pupil's marks in one call would need new methods on DatabaseForProcessMarks, and that class lives outside this report. The invariants, by contrast, belong to this file's own loops, so I can remove them without touching anything else.

The column loop becomes an indexed loop over List_Mon_Hoc so the subject's index j can address a DataColumn[,] by subject and kind. That needs System.Data, which the file does not import yet, so the import is part of the work. The name strings are still built once, when the columns are added, because Cot still needs the field names for the layout. The pupil loop also walks the subjects by index, so it can reach the per-subject arrays.

Before the pupil loop I build the Class_NamHoc once, choose MaKyThi once with the same ternary Build_DiemThiHocKy uses, and precompute the integer weights. The weight conversion must keep a guard. LoaiDiem[k, 2] is the empty string for "HK" and "TBm", and Convert.ToInt32 of an empty string throws. The present code never converts those rows, because it only converts when the mark type is non-empty. The precomputation keeps that condition and stores 0 for the two rows without a type, and nothing reads that 0.

The class-wide exemption goes into a bool array filled per subject. The per-pupil test then becomes that flag || the pupil's own check, which means the order of the two calls flips. Today the pupil's check runs first and the class check only when it is false. With the new lines the class flag comes first and the pupil's check is skipped when the whole class is exempt. Both are probably plain lookups, so the result is the same boolean, and fewer queries run. One small difference is that a page for a class with no pupils now makes one class check per subject where it made none. That costs a little and shows nothing on the page.

TT58 needs more care, because it can throw. Convert.ToInt32(ThongTinThamSo.MaNamHoc) fails on a non-numeric year. Today that exception appears only when the first non-exempt evaluated subject reaches a builder, because every builder tests Mon.CachChoDiem before calling TT58. If I computed TT58 for every subject up front, a page with only numeric subjects would start throwing. So would a page whose evaluated subjects are all exempt. To avoid that, I keep a bool?[] per subject and fill it lazily at the exact point the old code first needed it: the subject is not exempt for this pupil and Mon.CachChoDiem is false. The exception therefore surfaces at the same pupil and subject as before, and the first builder call never happens.

The three builders take the answer as a parameter, LaTT58, in place of calling TT58. Build_DiemThiHocKy also receives MaKyThi. They are private, so no other file calls them with the old signatures. For numeric subjects LaTT58 stays false, but the builders test CachChoDiem first, so the value is never read. The TT58 method itself stays as it is, comment included, because its logic does not change; only how often it is called does.

While in Build_DiemThuongXuyen I also replace string.Concat(Diem + DiemSo, " ") with string.Concat(Diem, DiemSo, " "). The old form allocates an intermediate string for Diem + DiemSo before the second concatenation, and the three-argument overload builds the result in one step. The output is unchanged: marks "7" in slot 1 and "8" in slot 3 still give "7 8 ", and no marks still give "". A StringBuilder would need another import and gains little over so few slots.

Several comments become false and need rewriting. The comment on the exemption test must now name the class-wide flag first and say the pupil check is skipped when the class is exempt. Build_DiemThiHocKy's comment about choosing the exam by term moves to where MaKyThi is chosen. Build_DiemTongKet's comment should say the TT58 answer comes from the caller. The column comment gains a note on why the columns are kept. A short comment above the precomputation explains which values are fixed for the page.

One assumption should be checked: the shared Class_NamHoc object. FindHocSinh_MienGiam_KhuyenKhich_BoHoc now receives the same instance for every call. If it modified its argument, a fresh object per call would matter, but it is probably read-only.

A test should pin down four things. First, for a class with a mix of numeric, TT58 and older-evaluation subjects, every cell matches the old output, including subjects that are class-wide exempt and pupils who are exempt. Second, weights stay 1 for "M", "V1" and "TH1" and 2 for "V2" and "TH2". Third, with a non-numeric MaNamHoc, a page of only numeric subjects still prints, while a page with a non-exempt evaluated subject still throws on the first such cell. Fourth, term "01" still reads __KYTHI_CUOIKY_I and any other term __KYTHI_CUOIKY_II. Counting calls to the exemption check and to TT58 would confirm the savings themselves.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using GarreLor.ClassObjects.HeThong;
@@ -131,8 +132,12 @@
 
             List<string> Cot = new List<string>(new string[] { "STT", "STT", "Họ và tên", "HoVaTen" });
             string TenMon = "";
-            foreach (Class_MonHoc Mon in List_Mon_Hoc)
-            {
+            // The columns are kept by subject and kind so that filling a cell need not build and
+            // look up its name again for every pupil.
+            DataColumn[,] CotDiem = new DataColumn[List_Mon_Hoc.Count, LoaiDiem.GetLength(0)];
+            for (int j = 0; j < List_Mon_Hoc.Count; j++)
+            {
+                Class_MonHoc Mon = List_Mon_Hoc[j];
                 // Subject names are joined with ", " for the header, e.g. subjects named A and B
                 // give "A, B".
                 TenMon = TenMon + (TenMon.Equals("") ? "" : ", ") + Mon.TenMonHoc.ToUpper();
@@ -140,7 +145,7 @@
                 {
                     // Each subject gets seven columns, one per LoaiDiem row. They must be added
                     // before any row is created so that every row carries them.
-                    Table.Columns.Add(Mon.MaMonHoc + "_" + LoaiDiem[k, 0], typeof(string));
+                    CotDiem[j, k] = Table.Columns.Add(Mon.MaMonHoc + "_" + LoaiDiem[k, 0], typeof(string));
                     Cot.Add(Mon.TenMonHoc + " " + LoaiDiem[k, 0]);
                     Cot.Add(Mon.MaMonHoc + "_" + LoaiDiem[k, 0]);
                 }
@@ -152,17 +157,38 @@
             // gives field "X_M", captioned with the subject name plus " M".
             XtraReport_BoCuc.Table(this.PageHeader, this.Detail, "XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiem", Cot.ToArray());
 
+            // What does not depend on the pupil is worked out once per page instead of once per
+            // cell: the year given to the exemption check, the final exam read for the term
+            // ("01" reads the first-term one, any other term the second-term one), the weights,
+            // each subject's class-wide exemption and, on first need, whether it follows TT58.
+            Class_NamHoc NamHoc = new Class_NamHoc { MaNamHoc = ThongTinThamSo.MaNamHoc, TenNamHoc = ThongTinThamSo.TenNamHoc };
+            string MaKyThi = HocKy.MaHocKy.Equals("01") ? DEFINE.__KYTHI_CUOIKY_I : DEFINE.__KYTHI_CUOIKY_II;
+            int[] HeSo = new int[LoaiDiem.GetLength(0)];
+            for (int k = 0; k < LoaiDiem.GetLength(0); k++)
+                HeSo[k] = LoaiDiem[k, 1].Equals("") ? 0 : Convert.ToInt32(LoaiDiem[k, 2]);
+            bool[] MonMienGiam = new bool[List_Mon_Hoc.Count];
+            bool?[] MonTT58 = new bool?[List_Mon_Hoc.Count];
+            for (int j = 0; j < List_Mon_Hoc.Count; j++)
+                MonMienGiam[j] = Check_MonMienGiamMonKhuyenKhich.FindMonMienGiamMonKhuyenKhich(LopHoc, List_Mon_Hoc[j], HocKy);
+
             for (int i = 0; i < List_Hoc_Sinh.Count; i++)
             {
                 Database_Jalvetec.XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow row = Table.NewXtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow();
                 row.STT = (i + 1).ToString();
                 row.HoVaTen = List_Hoc_Sinh[i].TenHocSinh;
-                foreach (Class_MonHoc Mon in List_Mon_Hoc)
+                for (int j = 0; j < List_Mon_Hoc.Count; j++)
                 {
-                    // Either an exemption for this pupil or a class-wide one for the subject and
-                    // term leaves all seven of that subject's cells empty.
-                    bool MienGiam = CheckHocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(List_Hoc_Sinh[i], Mon, HocKy, new Class_NamHoc { MaNamHoc = ThongTinThamSo.MaNamHoc, TenNamHoc = ThongTinThamSo.TenNamHoc })
-                                    || Check_MonMienGiamMonKhuyenKhich.FindMonMienGiamMonKhuyenKhich(LopHoc, Mon, HocKy);
+                    Class_MonHoc Mon = List_Mon_Hoc[j];
+                    // Either a class-wide exemption for the subject and term or an exemption for
+                    // this pupil leaves all seven of that subject's cells empty; the pupil's own
+                    // check is skipped when the whole class is exempt.
+                    bool MienGiam = MonMienGiam[j]
+                                    || CheckHocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(List_Hoc_Sinh[i], Mon, HocKy, NamHoc);
+                    // TT58 is asked only for an evaluated subject at its first non-exempt cell,
+                    // where the builders first needed it, and then only once per subject.
+                    if (!MienGiam && !Mon.CachChoDiem && MonTT58[j] == null)
+                        MonTT58[j] = TT58(Mon);
+                    bool LaTT58 = MonTT58[j] == true;
                     for (int k = 0; k < LoaiDiem.GetLength(0); k++)
                     {
                         string Diem = "";
@@ -172,13 +198,13 @@
                             // two without one, "HK" reads the term exam and "TBm" the subject
                             // average.
                             if (!LoaiDiem[k, 1].Equals(""))
-                                Diem = Build_DiemThuongXuyen(List_Hoc_Sinh[i], Mon, LoaiDiem[k, 1], Convert.ToInt32(LoaiDiem[k, 2]));
+                                Diem = Build_DiemThuongXuyen(List_Hoc_Sinh[i], Mon, LaTT58, LoaiDiem[k, 1], HeSo[k]);
                             else if (LoaiDiem[k, 0].Equals("HK"))
-                                Diem = Build_DiemThiHocKy(List_Hoc_Sinh[i], Mon);
+                                Diem = Build_DiemThiHocKy(List_Hoc_Sinh[i], Mon, LaTT58, MaKyThi);
                             else
-                                Diem = Build_DiemTongKet(List_Hoc_Sinh[i], Mon);
+                                Diem = Build_DiemTongKet(List_Hoc_Sinh[i], Mon, LaTT58);
                         }
-                        row[Mon.MaMonHoc + "_" + LoaiDiem[k, 0]] = Diem;
+                        row[CotDiem[j, k]] = Diem;
                     }
                 }
                 Table.AddXtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow(row);
@@ -197,7 +223,7 @@
             return !(NamHoc < 2011 || (NamHoc == 2011 && HocKy.MaHocKy.Equals("01")) || (Mon.MaMonHoc.Equals(DEFINE.__MA_MON_THEDUC) || Mon.MaMonHoc.Equals(DEFINE.__MA_MON_MYTHUAT) || Mon.MaMonHoc.Equals(DEFINE.__MA_MON_AMNHAC)) == false);
         }
 
-        private string Build_DiemThuongXuyen(Class_HocSinh HocSinh, Class_MonHoc Mon, string MaLoaiDiem, int HeSo)
+        private string Build_DiemThuongXuyen(Class_HocSinh HocSinh, Class_MonHoc Mon, bool LaTT58, string MaLoaiDiem, int HeSo)
         {
             string Diem = "";
             // Each of the first SoCotDiemReport slots is queried, and each non-empty mark is
@@ -208,34 +234,35 @@
                 string DiemSo;
                 if (Mon.CachChoDiem)
                     DiemSo = DB.GetDiemKiemTraThuongXuyenCuaHocSinh(HocSinh.MaHocSinh, Mon.MaMonHoc, HocKy.MaHocKy, ThongTinThamSo.MaNamHoc, MaLoaiDiem, i, HeSo);
-                else if (TT58(Mon))
+                else if (LaTT58)
                     DiemSo = DB.GetChiTietHocKyMonDanhGiaBacTrenTieuHoc_TT58(HocSinh.MaHocSinh, Mon.MaMonHoc, MaLoaiDiem, i, HocKy.MaHocKy, ThongTinThamSo.MaNamHoc, HeSo).GhiChu;
                 else
                     DiemSo = DB.GetChiTietHocKyMonDanhGiaBacTrenTieuHoc(HocSinh.MaHocSinh, Mon.MaMonHoc, MaLoaiDiem, i, HocKy.MaHocKy, ThongTinThamSo.MaNamHoc, HeSo).GhiChu;
                 if (!DiemSo.Equals(""))
-                    Diem = string.Concat(Diem + DiemSo, " ");
+                    Diem = string.Concat(Diem, DiemSo, " ");
             }
             return Diem;
         }
 
-        private string Build_DiemThiHocKy(Class_HocSinh HocSinh, Class_MonHoc Mon)
-        {
-            // Term "01" reads the first-term final exam; any other term reads the second-term one.
-            string MaKyThi = HocKy.MaHocKy.Equals("01") ? DEFINE.__KYTHI_CUOIKY_I : DEFINE.__KYTHI_CUOIKY_II;
+        private string Build_DiemThiHocKy(Class_HocSinh HocSinh, Class_MonHoc Mon, bool LaTT58, string MaKyThi)
+        {
+            // The caller chooses MaKyThi once for the term: "01" reads the first-term final exam;
+            // any other term reads the second-term one.
             if (Mon.CachChoDiem)
                 return DB.GetDiemThiHocKy(HocSinh.MaHocSinh, Mon.MaMonHoc, MaKyThi, HocKy.MaHocKy, ThongTinThamSo.MaNamHoc);
-            if (TT58(Mon))
+            if (LaTT58)
                 return DB.GetDiemThiHocKyMonDanhGiaBacTrenTieuHoc_TT58(HocSinh.MaHocSinh, Mon.MaMonHoc, MaKyThi, ThongTinThamSo.MaNamHoc).GhiChu;
             return DB.GetDiemThiHocKyMonDanhGiaBacTrenTieuHoc(HocSinh.MaHocSinh, Mon.MaMonHoc, MaKyThi, ThongTinThamSo.MaNamHoc).GhiChu;
         }
 
-        private string Build_DiemTongKet(Class_HocSinh HocSinh, Class_MonHoc Mon)
+        private string Build_DiemTongKet(Class_HocSinh HocSinh, Class_MonHoc Mon, bool LaTT58)
         {
             // This uses the same three-way choice as the other builders: numeric marking first,
-            // then TT58, then the older evaluation query, whose GhiChu is shown.
+            // then TT58 (as the caller found it for the subject), then the older evaluation
+            // query, whose GhiChu is shown.
             if (Mon.CachChoDiem)
                 return DB.GetDiemTrungBinhMonHocKy(HocSinh.MaHocSinh, Mon.MaMonHoc, HocKy.MaHocKy, ThongTinThamSo.MaNamHoc);
-            if (TT58(Mon))
+            if (LaTT58)
                 return DB.GetDiemTrungBinhMonDanhGia_BacTrenTieuHoc_TT58(HocSinh.MaHocSinh, Mon.MaMonHoc, HocKy.MaHocKy, ThongTinThamSo.MaNamHoc).GhiChu;
             return DB.GetDiemTrungBinhMonDanhGia_BacTrenTieuHoc(HocSinh.MaHocSinh, Mon.MaMonHoc, HocKy.MaHocKy, ThongTinThamSo.MaNamHoc).GhiChu;
         }
